Files fetched by URL through WebFileManager are served from the local cache whenever a copy exists, however old that copy is. When the content behind an unchanged URL is replaced, the app can keep handing out the outdated copy. A caller who asks for a file should be able to say how old a cached copy may be, both when passing a download target and when passing a plain URL. A copy beyond that limit should count as not cached, so the file is downloaded again. Callers who give no limit must get exactly what they get today.

The cache lookup in WebFileManager.GetFile asks a single question, whether the file exists. It calls File.Exists on the path mapped from TargetUrl, then on the one mapped from AlternativeUrl, and the first hit goes straight to ReadFromFs. Nothing looks at when the copy was written, so a hit from months ago counts the same as one from a minute ago. For content that never changes under its URL that is fine. For content that gets replaced in place, the caller has no way to ask for something newer.

What is missing is a tolerance, and only the caller knows it: a profile picture and a fixed illustration deserve different answers. So I want the limit on the request, as an optional TimeSpan on both GetFile overloads, with null meaning any age. A fixed expiry inside the class would change results for everybody, and a plain flag to skip the cache would force a download even when the copy is seconds old. Existing calls that leave the new argument out still compile and still accept a copy of any age.

Take a copy of the target last written three days ago and a caller who tolerates one day. Under the present lines File.Exists returns true and the three-day-old file is served. With the limit, the age of three days is greater than one, so the copy is refused and the alternative is examined. If that one is missing or also too old, the request takes the route of a file that was never cached, which is a queued download. With a limit of seven days, or none, the same file is served as it is now.

Both lookups have to obey the same rule. If only the target were checked for age, an old target would fall through to an equally old alternative, and the limit would be pointless. A fresh alternative beside an outdated target is still good, because the lookup already treats the alternative as an acceptable substitute. Sharing one small check, IsUsableCopy, keeps the two branches from drifting apart.

For the age I use the last write time rather than the creation time, since the question is when the content was stored, and a creation time can survive a file being replaced. Both sides are in UTC, so a time zone or daylight saving change doesn't shift the result by an hour. If the file vanishes between the existence test and the time lookup, File.GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so the copy simply counts as too old. A copy exactly at the limit is accepted, and a zero limit in practice always leads to a download.

I don't delete an outdated copy when it is refused. The binary download job saves its data through FileOperationHelper.SaveFile under the name derived from TargetUrl, so a successful download should replace the old target copy by itself. If the download fails, the old file stays available to callers with no limit. The caller who did set one doesn't get the old bytes as a fallback, which is the honest reading of the limit. It still has to be checked that the queue doesn't skip a target because its file is already on disk.

One consequence needs to be written down for callers. oAction receives a path only on a cache hit, so a refused copy means it isn't called, just as on an ordinary miss. The bytes then probably arrive through PostDownloadAction, which the URL overload fills from callBack. A caller who sets a limit should therefore supply that callback too, and I put the oAction part in the method's summary. The two descriptions that speak only of a file being cached or not also need to mention the age limit.

Tests should set the last write time of a cached file explicitly. They should pin that an old copy is served with no limit, that it is refused with a shorter limit, and that a recent copy is served under the same limit. Another case should pair an outdated target with a fresh alternative and expect the alternative's path. One with both copies outdated should see oAction left uncalled and the old files still on disk right after the lookup.

@@ -5,7 +5,8 @@
  * then calls onFinished on success, and calls onFailed when the task is faulted or canceled or
  * when onFinished throws. WebFileManager.GetFile runs through BackgroundExecuter: it maps a URL to
  * a local path with StringHelper and the helper path collection, reads the cached file if there is
- * one, tries the target's alternative URL next, and otherwise hands the target to the download
+ * one no older than the caller allows, tries the target's alternative URL next under the same age
+ * limit (by default there is none), and otherwise hands the target to the download
  * queue. FileOperationHelper writes, reads and prunes those local files, and WithDelay runs an
  * action after a pause.
  */
@@ -693,7 +694,8 @@
     }
 
     /// <summary>
-    /// Serves files by URL from the local cache and queues a download when neither URL is cached.
+    /// Serves files by URL from the local cache and queues a download when neither URL is cached,
+    /// or when the cached copies are older than the age limit given by the caller.
     /// </summary>
     public class WebFileManager
     {
@@ -720,7 +722,12 @@
             }
         }
 
-        public void GetFile(Worker.DownloadQueue.BinaryDownloadTarget obj, Action<string> oAction)
+        /// <summary>
+        /// maxAge limits how long ago a cached copy may have been written and still be served; an
+        /// older copy is treated as missing, so oAction isn't called for it. Null, the default,
+        /// accepts a copy of any age.
+        /// </summary>
+        public void GetFile(Worker.DownloadQueue.BinaryDownloadTarget obj, Action<string> oAction, TimeSpan? maxAge = null)
         {
             // Unwrapped below: the work ends with the config load and file reads, and their errors
             // fault its task instead of escaping from an async void.
@@ -740,7 +747,7 @@
                 string cdnUrl = config.CdnUrl;
                 string file = Helper.FilePathsCollection.FileLocalPath(StringHelper.GetFileName(obj.TargetUrl,cdnUrl));
 
-                if (File.Exists(file))
+                if (IsUsableCopy(file, maxAge))
                 {
                     ReadFromFs(obj, oAction, file);
                 }
@@ -748,7 +755,9 @@
                 {
                     string altFile = Helper.FilePathsCollection.FileLocalPath(StringHelper.GetFileName(obj.AlternativeUrl, cdnUrl));
 
-                    if (File.Exists(altFile))
+                    // The alternative obeys the same limit, so an outdated target is never
+                    // replaced by an equally outdated alternative.
+                    if (IsUsableCopy(altFile, maxAge))
                     {
                         ReadFromFs(obj, oAction, altFile);
                     }
@@ -791,10 +800,28 @@
         }
 
         /// <summary>
+        /// True when the file exists and, if a limit is given, was last written no longer ago than
+        /// maxAge. An outdated file is left on disk.
+        /// </summary>
+        static bool IsUsableCopy(string fileLocalPath, TimeSpan? maxAge)
+        {
+            if (!File.Exists(fileLocalPath))
+                return false;
+
+            if (maxAge == null)
+                return true;
+
+            // UTC on both sides, so a time zone or daylight saving change doesn't shift the age. A
+            // file deleted since the check above reports a date in 1601 and counts as outdated.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(fileLocalPath);
+            return age <= maxAge.Value;
+        }
+
+        /// <summary>
         /// AlternativeUrl is set to the unoptimized form of url, so a cached full-size copy is used
-        /// when the sized one isn't on disk.
-        /// </summary>
-        public void GetFile(string url, IBaseView activity, Action<byte[]> callBack, Action<string> oAction)
+        /// when the sized one isn't on disk or is older than maxAge; null accepts any age.
+        /// </summary>
+        public void GetFile(string url, IBaseView activity, Action<byte[]> callBack, Action<string> oAction, TimeSpan? maxAge = null)
         {
             var obj = new Worker.DownloadQueue.BinaryDownloadTarget()
             {
@@ -804,7 +831,7 @@
                 PostDownloadAction = callBack
             };
 
-            GetFile(obj, oAction);
+            GetFile(obj, oAction, maxAge);
         }
     }
 
